When a GSTR9 upload is rejected by the schema check with JSON logging on, a copy of the JSON is saved, but the returned outcome never says so. The outcome should also state that file's full location, so users can open exactly what was rejected.

On a failed schema check with `LogUploadDownloadJson` on, the present code writes `strJson` into the GSTR9_Json folder under the application directory. The full file name exists only as an argument to `File.WriteAllText`, so it is lost once the call returns. The result then carries a fixed `TxnOutcome` about checking the schema errors. Anyone wanting the rejected text must know the folder and pick the right file by its timestamp.

I keep the path in a local that starts empty and is filled only inside the logging branch, then append it to the outcome when it is not empty. Building the name a second time for the message would be wrong, because it contains `DateTime.Now` and could differ by a second from the file on disk. `TransactionID` and `ReferenceID` are on the result too, but a path is neither, so the outcome text is the honest place. The existing sentence stays at the front, so anything looking for the "Error - " prefix still finds it. The upload caller passes only the session and the filing period and awaits the result; it probably displays the outcome, though whether the longer text fits there still has to be checked.

Take a base directory of C:\App\, GSTIN value G1, period 032024, and a failure on 5 April 2024 at 10:15:30. Today the outcome ends at "Check Schema validation Error." With the new lines and logging on, it continues with " JSON saved at C:\App\GSTR9_Json\G1_032024_05042024_101530.json". With logging off, nothing is written and the outcome is the same sentence as now.

The folder, file name pattern and contents remain as they are. If the write throws, the exception still leaves this block before any outcome is built, so no message can claim a file that was not saved. A test should pin both logging settings on an invalid return: with it on, the path in the outcome exists and holds the serialized text; with it off, the outcome is exactly the old sentence.

@@ -68,13 +68,16 @@
                 // A copy is written only when validation fails and JSON logging is on. It goes to
                 // GSTR9_Json under the app folder, named like
                 // GSTIN_FilingPeriod_ddMMyyyy_hhmmss.json.
+                string rejectedJsonPath = "";
                 if (LogUploadDownloadJson)
                 {
-                    if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "GSTR9_Json"))
+                    string jsonFolder = AppDomain.CurrentDomain.BaseDirectory + "GSTR9_Json";
+                    if (!Directory.Exists(jsonFolder))
                     {
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GSTR9_Json");
+                        Directory.CreateDirectory(jsonFolder);
                     }
-                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + @"GSTR9_Json\" + GSTIN + "_" + FilingPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strJson);
+                    rejectedJsonPath = jsonFolder + @"\" + GSTIN + "_" + FilingPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
+                    File.WriteAllText(rejectedJsonPath, strJson);
                 }
 
                 // If the validator gives no error list, the tab stays as it was, but the upload
@@ -88,12 +91,19 @@
                     ErrorList.ItemsSource = SchemaErrorList;
                 }
 
+                string schemaOutcome = "Error - Generated file not as per schema. Check Schema validation Error.";
+                // The location is added only when a copy was written above.
+                if (rejectedJsonPath != "")
+                {
+                    schemaOutcome += " JSON saved at " + rejectedJsonPath;
+                }
+
                 var respJSOn = new TxnRespWithTransAndRefID
                 {
                     IsSuccess = false,
                     ReferenceID = "",
                     TransactionID = "",
-                    TxnOutcome = "Error - Generated file not as per schema. Check Schema validation Error."
+                    TxnOutcome = schemaOutcome
                 };
                 return respJSOn;
 
